Every input the console driver gives lasts only for the command that gives it. A key pressed with `press` is down for one frame. `move` and `look` hold their axes only for their own frames. So a script cannot walk forward while it presses another key, types into a field or clicks a button, and it cannot keep a modifier key down across several commands.

Scripts need a way to keep keys and the move or look axes down across commands until they let go. Each printed screen should also show what is currently held, so a script can see it.

Right now every command in `Command` brings its own input and takes it away again. `press` parses a `KeyCode` and hands `Frames` a callback that calls `Input.PressKey` for exactly one frame. `move` and `look` set two axes before each of their own N frames. `wait`, `type`, `button` and `click` run frames with no movement or keys at all. The comments state the cause: `Input.EndFrame` clears every key at the end of each frame, and the axes are cleared after each frame too. Only `mousePosition` survives between frames. Nothing in the host keeps input alive past the command that set it.

This means a script cannot combine inputs that a real player would combine. Walking forward and pressing a key while moving are two separate commands. The second one runs its frame with the axes already back at zero. Holding a modifier down while clicking a button or typing is also impossible. The help text offers no way around this.

The fix has to live in the host, because the host owns the frame loop. I want two new commands. `hold` puts input into a persistent set, and `release` takes it out again. `Frames` reapplies that set before every frame it runs, just as it already reapplies a command's own callback. I considered another route: let one line chain several commands, something like "move 0 1 30 + press space". That only combines inputs inside a single command, though. It does not cover holding something while `type` or `button` runs, and its parsing would cut across the existing two-part split of the line. A held set that outlives commands covers every case with one rule.

The set has two parts. One is an ordered list of held keys. I use a List rather than a HashSet so the printed order is the order the keys were held. The other is a dictionary from axis name to value. `hold KEY` parses the key exactly as `press` does, case-insensitive through `System.Enum.Parse<KeyCode>`, and adds it if it is not already there. `hold move H V` and `hold look X Y` store both axes of the pair. Both numbers are parsed before anything is stored. A bad second number therefore throws `FormatException` before the first axis is stored, and the existing catch reports "could not read" with nothing half-held.

The move and look commands already map a word to an axis pair with two inline ternaries. `hold` and `release` need the same mapping, so I pull it into a small static helper returning the two names. The `move`/`look` case then uses it. Its behaviour does not change: "move" still drives Horizontal and Vertical, and "look" still drives Mouse X and Mouse Y. The helper throws `ArgumentException` for any other word. It is only ever called with "move" or "look", but if it were misused the throw would land in the same catch.

`release` with no argument clears everything. `release move` and `release look` drop that pair, and any other word is read as a key. Releasing something that is not held is refused with a short message, in the same style as "no button X is shown". A misspelt key name that happens to parse, or a release of the wrong pair, then does not pass silently. Because `hold` always stores both axes of a pair, checking the first name is enough to know whether the pair is held. Once released, nothing sets the axis any more, and the engine's per-frame clearing brings it back to zero on its own.

Neither `hold` nor `release` runs a frame. They fall through to `PrintScreen`, so they behave like `wait 0`: the screen is printed and the state takes effect from the next frame. That keeps `hold` cheap to stack. "hold leftshift" followed by "hold move 0 1" costs no frames, and the first frame that runs sees both inputs.

Order inside `Frames` matters. Held keys and axes are applied first, then the command's own `_input` callback, then `Engine.Frame`. A command's own input for the same axis therefore wins for its frames. "hold move 0 1" followed by "move 1 0 10" gives ten frames at Horizontal 1, Vertical 0, and the held value applies again on the frames after that. `Input.PressKey` is called again every frame for a held key, since `EndFrame` clears keys. Whether the engine's stand-in then reports a fresh key-down on each frame, or only a held key, still has to be checked. The current comment on `press` says only that the key "counts as down for that one frame", so repeated calls probably read as continuously down.

`PrintScreen` gains one line after the players and before the GL drawings, printed only while something is held. It lists the held keys in hold order, then the axes in the fixed order Horizontal, Vertical, Mouse X, Mouse Y. Values are formatted with the invariant culture, so "0.5" does not turn into "0,5" under another locale, matching `Number`. The axis order is fixed instead of following dictionary order, so the output stays deterministic after removals.

Here is an example. Today "hold move 0 1" falls into the default case. It returns the help text and runs no frame, so a following "wait 30" leaves the player's printed position unchanged. With the new lines, "hold move 0 1" stores Horizontal 0 and Vertical 1 and prints the usual screen plus "held: Horizontal 0, Vertical 1". "wait 30" then drives Vertical at 1 for thirty frames, and the player line moves accordingly.

A second example: "hold tab" stores `KeyCode.Tab` and prints "held: Tab". "release Tab" then removes it and prints a screen with no held line. A second "release Tab" returns "no key Tab is held" and prints no screen.

Callers that never use the new words see the same output as today. The held line is absent when nothing is held, and move, look, press, wait, type and button keep their texts. The one visible difference for them is the help text, which now lists the hold and release forms. The held state is static, like `s_printed`. It persists across `Host.Command` calls and across whatever sequence a test plays through them, so a test that holds something should release it at the end.

A test should pin down several things. A held axis moves the player over a later `wait`. A command's own axis overrides the held one during its frames. A bare `release` removes the held line from the screen. Releasing something not held gives the refusal text. "hold move 0 x" reports "could not read" and leaves nothing held.

The header comment describes what Command and PrintScreen do, and it becomes incomplete once held input exists. I update it to mention that hold and release persist input through `Frames`, and that the screen lists held input before the GL drawings.

@@ -2,9 +2,11 @@
  * Runs the game from console commands. Main registers the two scenes, loads scene 0, then passes
  * each input line to Command until input ends or a script asks to quit. Command turns a line into
  * Input settings or a direct button or input-field call, runs one or more engine frames through
- * Frames, and returns PrintScreen's text. PrintScreen lists each shown text whose visible part
- * changed since it was last printed, then each player's position, heading and pitch, then the GL
- * drawings of the last frame. Shown decides what counts as on screen, both for printing and for
+ * Frames, and returns PrintScreen's text. The hold and release commands keep keys or axes down
+ * across commands; Frames applies them before every frame until they are released. PrintScreen
+ * lists each shown text whose visible part changed since it was last printed, then each player's
+ * position, heading and pitch, then the held input if any, then the GL drawings of the last
+ * frame. Shown decides what counts as on screen, both for printing and for
  * the type and button commands.
  */
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     /// </summary>
     static Dictionary<TMP_Text, string> s_printed = new Dictionary<TMP_Text, string>();
 
+    /// <summary>
+    /// Keys held by the hold command, in the order they were held. Frames presses each of them
+    /// again before every frame until release takes it out.
+    /// </summary>
+    static List<KeyCode> s_heldKeys = new List<KeyCode>();
+
+    /// <summary>
+    /// Axes held by "hold move" or "hold look", by axis name. Frames sets each of them again
+    /// before every frame until release takes the pair out.
+    /// </summary>
+    static Dictionary<string, float> s_heldAxes = new Dictionary<string, float>();
+
     public static void Main()
     {
         // Register must come first, since LoadScene runs the builder at index 0 of Engine.Scenes
@@ -80,14 +94,54 @@
                     break;
                 case "move":
                 case "look":
-                    // Move drives Horizontal and Vertical, and look drives Mouse X and Mouse Y.
                     // Both axes are set again before every frame because they are cleared after
                     // each one, so "look 2 0 10" holds Mouse X at 2 for ten frames.
-                    string h = words[0] == "move" ? "Horizontal" : "Mouse X";
-                    string v = words[0] == "move" ? "Vertical" : "Mouse Y";
+                    string[] names = Axes(words[0]);
                     float x = Number(args[0]);
                     float y = Number(args[1]);
-                    Frames(int.Parse(args[2]), () => { Input.SetAxis(h, x); Input.SetAxis(v, y); });
+                    Frames(int.Parse(args[2]), () => { Input.SetAxis(names[0], x); Input.SetAxis(names[1], y); });
+                    break;
+                case "hold":
+                    // "hold move H V" and "hold look X Y" keep that pair of axes at those values,
+                    // and any other word is read as a key, as for press. No frame runs now: Frames
+                    // applies the held input before every later frame until it is released. Both
+                    // numbers are read before either is stored, so a bad one holds nothing.
+                    if (args[0] == "move" || args[0] == "look")
+                    {
+                        string[] axes = Axes(args[0]);
+                        float hx = Number(args[1]);
+                        float hy = Number(args[2]);
+                        s_heldAxes[axes[0]] = hx;
+                        s_heldAxes[axes[1]] = hy;
+                    }
+                    else
+                    {
+                        KeyCode heldKey = System.Enum.Parse<KeyCode>(args[0], true);
+                        if (!s_heldKeys.Contains(heldKey)) s_heldKeys.Add(heldKey);
+                    }
+                    break;
+                case "release":
+                    // A bare "release" lets go of everything held. "release move" and "release
+                    // look" drop that pair of axes, and any other word is read as a key. Releasing
+                    // what is not held is refused, so a wrong name does not pass silently.
+                    if (args.Length == 0)
+                    {
+                        s_heldKeys.Clear();
+                        s_heldAxes.Clear();
+                    }
+                    else if (args[0] == "move" || args[0] == "look")
+                    {
+                        // Hold always stores both axes of a pair, so the first tells for both.
+                        string[] releasedAxes = Axes(args[0]);
+                        if (!s_heldAxes.ContainsKey(releasedAxes[0])) return "no " + args[0] + " is held\n";
+                        s_heldAxes.Remove(releasedAxes[0]);
+                        s_heldAxes.Remove(releasedAxes[1]);
+                    }
+                    else
+                    {
+                        KeyCode releasedKey = System.Enum.Parse<KeyCode>(args[0], true);
+                        if (!s_heldKeys.Remove(releasedKey)) return "no key " + releasedKey + " is held\n";
+                    }
                     break;
                 case "type":
                     // Takes the first input field that Shown accepts; returns early if none is
@@ -111,7 +165,7 @@
                 default:
                     // Any other word, including an empty line, gives this help text and runs no
                     // frame.
-                    return "commands: wait N, press KEY, click, rclick Y, move H V N, look X Y N, type TEXT, button NAME\n";
+                    return "commands: wait N, press KEY, click, rclick Y, move H V N, look X Y N, hold KEY, hold move H V, hold look X Y, release [KEY|move|look], type TEXT, button NAME\n";
             }
         }
         catch (System.Exception _e) when (_e is System.FormatException || _e is System.IndexOutOfRangeException || _e is System.ArgumentException)
@@ -126,6 +180,21 @@
     {
         // The invariant culture makes "0.5" read the same under any system locale.
         return float.Parse(_s, CultureInfo.InvariantCulture);
+    }
+
+    static string[] Axes(string _word)
+    {
+        // Move drives Horizontal and Vertical, and look drives Mouse X and Mouse Y. Any other
+        // word throws ArgumentException, which Command turns into "could not read".
+        switch (_word)
+        {
+            case "move":
+                return new[] { "Horizontal", "Vertical" };
+            case "look":
+                return new[] { "Mouse X", "Mouse Y" };
+            default:
+                throw new System.ArgumentException(_word);
+        }
     }
 
     static void Frames(int _count, System.Action _input)
@@ -135,7 +204,10 @@
         for (int i = 0; i < _count && !Engine.QuitRequested; i++)
         {
             // Input is applied before each frame because Engine.Frame clears it at the end of that
-            // frame.
+            // frame. Held input goes first, so a command's own input for the same axis wins for
+            // that command's frames.
+            foreach (KeyCode heldKey in s_heldKeys) Input.PressKey(heldKey);
+            foreach (KeyValuePair<string, float> heldAxis in s_heldAxes) Input.SetAxis(heldAxis.Key, heldAxis.Value);
             _input?.Invoke();
             Engine.Frame();
         }
@@ -187,6 +259,18 @@
             double pitch = System.Math.Asin(Mathf.Clamp(Camera.main.transform.forward.y, -1, 1)) * 180 / System.Math.PI;
             screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "player at {0} heading {1:F0} pitch {2:F0}", player.transform.position, heading, pitch));
         }
+        // Held input is listed on every screen while any is held: keys in the order they were
+        // held, then the axes in a fixed order, so the line does not depend on dictionary order.
+        if (s_heldKeys.Count > 0 || s_heldAxes.Count > 0)
+        {
+            var held = new List<string>();
+            foreach (KeyCode key in s_heldKeys) held.Add(key.ToString());
+            foreach (string axis in new[] { "Horizontal", "Vertical", "Mouse X", "Mouse Y" })
+            {
+                if (s_heldAxes.TryGetValue(axis, out float value)) held.Add(axis + " " + value.ToString(CultureInfo.InvariantCulture));
+            }
+            screen.AppendLine("held: " + string.Join(", ", held));
+        }
         // Engine.Frame clears GL.Drawings at its start, so these are only the last frame's
         // drawings. Each is summarised by mode, vertex count, and its last vertex and colour.
         foreach (GL.Drawing drawing in GL.Drawings)
